Tile preparation cannot be held for a while. Once the loop is running, every wakeup or ten-second timeout starts another pass, even when the user is busy dragging the map and the tiles would soon be useless. Let callers suspend tile loading and take it up again later. A job already running may finish, no new one should begin while suspended, and loading should continue promptly afterwards.

The loop sits in refresh.WaitOne with a limit of 10000 milliseconds and goes on whether it was signalled or timed out. Apart from cancellation, the only thing near the wait that keeps a pass from going ahead is a missing Basemap. EsF does nothing but set the event, so a caller can ask for more work but has no way to ask for less. Cancelling is no substitute, because the while condition then ends the loop for good. What is missing is a state in between: the loop stays alive but begins no jobs.

I want a Pause and a Resume method beside EsF, backed by one volatile bool, since the caller and the loop are on different threads. Resume clears the flag first and then sets refresh, so the loop cannot wake from that signal and still read the old value. Without the signal, a resumed loader could idle for up to ten seconds. The obvious alternative is to have EsF do nothing while paused, but that leaves the timeout free to start a pass, so the check belongs in the loop itself.

One check after the wait is not enough. A pass works through a list of preparers built by ToList, and a pause can arrive when that list is half done. So the flag is also read before each preparer, and the inner loop breaks there. I prefer a break to another condition beside the MaxConcurrentTileJobs test, because nothing further in the list is wanted once loading is held. A preparer left behind is in the same position as one passed over by the limit: it is not started in this pass, and a later pass should probably find it again through Hacn, provided its fBz is still false.

Take a layer with three pending preparers, a limit of 4 and iacg() at 0. Today all three are eligible, and nothing a caller does short of that limit holds back the second and third. With the change, a Pause that lands while the first is in progress lets it finish, and the other two are not begun. If the wait then times out after 10000 milliseconds, today's loop goes on to the Basemap check and the layers, while the new one returns to waiting. After Resume the next pass starts at once.

Signals that arrive while paused are used up without effect, which is safe because Resume always raises its own. Calling Resume on a loader that is not paused only causes one extra pass, just as EsF does. Pauses are not counted, so a single Resume lifts any number of them. Cancelling a paused loop still works through the while condition. The comment on the wait has to mention the new exception. Tests should pin down that no job starts between Pause and Resume, that a pause in mid-list stops before the next preparer, and that Resume does not wait for the timeout.

@@ -46,6 +46,25 @@
             refresh.Set();
         }
 
+        // Written by the callers of Pause and Resume, read by the loop.
+        volatile bool paused;
+
+        // Holds tile loading without ending the loop. A job that is already running finishes, and
+        // no further job is started until Resume is called. Pauses are not counted.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Resume()
+        {
+            // The flag is cleared before the event is set, so the pass this wakes is not held.
+            paused = false;
+            refresh.Set();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void Start()
         {
@@ -57,8 +76,13 @@
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    // The result is ignored, so a timeout starts a pass just as a signal does.
+                    // The result is ignored, so a timeout starts a pass just as a signal does,
+                    // unless loading is paused.
                     refresh.WaitOne(TimeSpan.FromMilliseconds(10000));
+
+                    // Signals used up here are not missed, because Resume sets the event again.
+                    if (paused)
+                        continue;
 
                     if (map.Layer.Basemap == null)
                         continue;
@@ -75,6 +99,11 @@
 
                             foreach (var prepper in preperrs)
                             {
+                                // A pause can arrive in the middle of a pass. The remaining jobs
+                                // are left for the pass that follows Resume.
+                                if (paused)
+                                    break;
+
                                 // The limit is checked before each job, so jobs past it are
                                 // skipped in this pass.
                                 if (jobpreparer.TilePreparer.iacg() < QvxApp.Settings.Maps.MaxConcurrentTileJobs)
